Changing the caret's size leaves the screen stale. Only moving the caret asks the editor to repaint, so a bar that shrinks in place keeps its old, longer image until something else repaints that area. Resizing should repaint the old and new bar just as moving does.

The caret is a plain position and size that the editor's paint handler fills in as a rectangle. Its Position setter compares the old and new positions. When they differ, it invalidates the rectangle at the old position and the one at the new position, so the owner repaints exactly the area the bar leaves and the area it enters. The Size setter only stores the value. The program does resize caret bars: the constructor takes its height from owner.Font.Height, and the editor then assigns a size built from fontHeight. Nothing tells the owner that the bar's footprint has changed.

Take a bar at (50, 32) with size (3, 17) that is resized to (3, 13) and does not move. Today no rectangle is invalidated. The screen keeps the lower four pixel rows of the old bar, y from 45 up to 49, until some unrelated repaint covers them. A bar that grows is just as bad: its extra part only appears at the next full repaint. With the change, resizing invalidates (50, 32, 3, 17) and (50, 32, 3, 13). The next paint then erases the old bar and draws the new one in a single pass.

I want both setters to follow one rule: invalidate the old and new rectangles only if they differ. So I am moving the existing comparison and the pair of invalidations into one small private helper that takes the two rectangles. Position passes the old and new positions with the current size. Size passes the current position with the old and new size. Copying the if-block into the Size setter would also work, but then the two setters could drift apart. Comparing whole rectangles keeps the Position behaviour as it is: with an unchanged size, the rectangles are equal exactly when the positions are, so an unchanged position still causes no repaint. The comment above that logic stays true.

One caller creates a fresh Caret, sets its Size and only then its Position. That Size assignment will now invalidate a small rectangle at Point.Empty. This is harmless and costs at most one extra clipped repaint. A test should check three things: a resize in place invalidates both the old and the new bar, an unchanged size invalidates nothing, and moving the caret still invalidates the same two rectangles as before.

@@ -96,6 +96,9 @@
 			}
 			set
 			{
+				// A bar that grows or shrinks in place has to be repainted at both sizes, or the
+				// part it no longer covers stays on screen.
+				Invalidate_Bar(new Rectangle(position, size), new Rectangle(position, value));
 				size	= value;
 			}
 		}
@@ -113,12 +116,20 @@
 			{
 				// Invalidating both rectangles erases the bar where it was and draws it where it
 				// goes. An unchanged position causes no repaint.
-				if(position != value)
-				{
-					owner.Invalidate(new Rectangle(position, size));
-					owner.Invalidate(new Rectangle(value, size));
-				}
+				Invalidate_Bar(new Rectangle(position, size), new Rectangle(value, size));
 				position	= value;
+			}
+		}
+
+		/// <summary>
+		/// 棒の元の矩形と新しい矩形を描き直させる。変わらなければ何もしない
+		/// </summary>
+		private void Invalidate_Bar(Rectangle oldBar, Rectangle newBar)
+		{
+			if(oldBar != newBar)
+			{
+				owner.Invalidate(oldBar);
+				owner.Invalidate(newBar);
 			}
 		}
 
